The settings window has no keyboard shortcut for moving between its pages; the only key it handles is Escape. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends, with the highlighted button always matching the page shown.

Window_OnKeyDown compares the pressed key with Key.Escape and calls DoClose, and it does nothing for any other key. The comment above ContentFrame_OnNavigating says pages change only through the three buttons. Someone working from the keyboard therefore has to move focus to one of those buttons and press it. Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this in a dialog with several pages, so I use them here.

The same comment warns against letting the frame's own back and forward keys do the job, because they would show a page other than the highlighted one. They also follow visit history rather than the order of the buttons. So I go through ShowPage, which the buttons use too, and the highlight and the page change together. ShowAdjacentPage puts the three buttons in an array, finds _selectedButton in it and steps by 1 or -1. Adding the array length before taking the remainder keeps the index from going negative. Array.IndexOf needs the System namespace, so that import comes along. The comment about the three buttons would no longer be true, so I reword it to include the new keys.

With the account page selected, Ctrl+Tab does nothing in this handler today. With the new code the index is 0, (0 + 1 + 3) % 3 gives 1, and the print page appears. Ctrl+Shift+Tab from the same page gives (0 - 1 + 3) % 3, which is 2, the about page. Plain Tab fails the Control check and is left alone, so it can still move focus, and Escape still reaches DoClose.

After the switch I focus the selected button, because the control that had focus may belong to the page being replaced, and the next key press should still reach this window. I mark the event handled so that WPF's own Ctrl+Tab focus movement does not run as well. A test should pin down a full cycle in both directions, the highlight matching the page at each step, and plain Tab leaving the page unchanged. A control inside a page that consumes Tab itself could probably keep the shortcut from arriving, which is worth a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,8 +69,19 @@
         }
 
         /// <summary>
-        /// Pages change only through the three buttons; the frame's back/forward keys would show a
-        /// page other than the highlighted one.
+        /// Shows the page of the next (1) or previous (-1) button, going round at the ends.
+        /// </summary>
+        private void ShowAdjacentPage(int step)
+        {
+            ByButton[] buttons = { AccountButton, PrintButton, AboutUsButton };
+            int index = Array.IndexOf(buttons, _selectedButton);
+            ShowPage(buttons[(index + step + buttons.Length) % buttons.Length]);
+            _selectedButton.Focus();
+        }
+
+        /// <summary>
+        /// Pages change only through the three buttons and Ctrl+Tab; the frame's back/forward keys
+        /// would show a page other than the highlighted one.
         /// </summary>
         private void ContentFrame_OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -149,6 +161,12 @@
             {
                 DoClose();
             }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                ShowAdjacentPage(backwards ? -1 : 1);
+                e.Handled = true;
+            }
         }
     }
 }
